When the folder trail is too long, its leading folders are hidden behind a marker, and nothing tells the user which folders those are. Hovering over the marker should list the hidden folders by name, in trail order, so people know where they are before clicking. The hint must stay correct as the trail changes, and disappear when no folder is hidden.

The trail hides folders by collapsing their buttons, and the loop at the end of the marker's click handler makes every button that is not visible visible again. Neither that code nor the tail of SetLayout, which only sums button widths into addLenth and caps the last button's MaxWidth, gives the user any text about what is collapsed. The names are still there, because a collapsed button stays in Content.Children. The need is just to read them out and put them on tbSpit, which is probably the only thing on screen standing for the hidden part.

I build the text in one small helper and call it as the last step of SetLayout. Calling it only where buttons get collapsed would be narrower, but the trail can probably also be cut back to a folder that is itself hidden, and then the set of hidden folders shrinks without any new collapsing. Running at the very end of the method, outside the width branch, covers the fitting and the overflowing case alike. The click handler needs its own call, because its loop changes visibility and any text computed before that loop would still name folders that are now showing.

The helper tests Visibility against Collapsed and not IsVisible, which the click handler's loop uses. IsVisible is also false when a parent is hidden, so a trail laid out on an inactive page would list every folder. For the label I take the button's Content when it is a string, which is probably the folder name, and fall back to the Tag string otherwise. A button with neither is left out, so no empty segment appears between separators.

Take four buttons, Docs, Projects, 2024 and Reports, with the first two collapsed. Under the present lines tbSpit receives no tooltip from either place. With the helper its ToolTip becomes "Docs > Projects". If the marker is clicked and the loop makes the remaining buttons visible, the present lines again leave the tooltip alone, while the new call finds nothing collapsed, so names stays null and the ToolTip is cleared. WPF shows no popup for a null ToolTip, so there is no empty box to guard against.

The visible effect is limited to that hover text; the width sums, the MaxWidth cap and the loop that shows the buttons again stay as they are. One thing still has to be checked: if the markup already gives tbSpit a tooltip, this code replaces it. A test should pin down the order and separator for two collapsed buttons, a null ToolTip when none is collapsed, the Tag fallback for a button whose content is not text, and the cleared hint after a click on the marker. It should also run the layout with the whole control hidden, to confirm that merely invisible buttons are not listed.

@@ -82,6 +82,9 @@
                         (Content.Children[i] as Button).Visibility = Visibility.Visible;
                     }
                 }
+
+                // The loop above changed what is hidden, so the hint is rebuilt once more.
+                UpdateHiddenFolderTip();
             }
             catch { }
         }
@@ -302,6 +305,34 @@
                     }
                 }
             }
+
+            UpdateHiddenFolderTip();
+        }
+
+        /// <summary>
+        /// 在tbSpit的提示中按顺序列出被隐藏的文件夹
+        /// </summary>
+        private void UpdateHiddenFolderTip()
+        {
+            // Stays null when nothing is collapsed, which leaves tbSpit without a tooltip.
+            string names = null;
+            for (int i = 0; i < Content.Children.Count; i++)
+            {
+                // Visibility is checked instead of IsVisible, because IsVisible is also false when
+                // the whole control is hidden.
+                var btn = Content.Children[i] as Button;
+                if (btn == null || btn.Visibility != Visibility.Collapsed)
+                {
+                    continue;
+                }
+                // A button whose content is not text is listed by its path.
+                string name = (btn.Content as string) ?? (btn.Tag as string);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names = names == null ? name : names + " > " + name;
+                }
+            }
+            tbSpit.ToolTip = names;
         }
 
         /// <summary>
